In the options dialog, a user can enter a minimum wait time that is larger than the maximum (for example 10 – 5 seconds). It is saved as-is, leaving a meaningless range. When a pair is entered backwards, it should be corrected so the saved minimum never exceeds the maximum.

When OK is pressed, `btnOK_Click` fills empty interval boxes with "0". It trims a trailing newline from `FilterUrls`, then passes each of the six boxes through `Convert.ToInt32` into `Session.Cfg`. Nothing relates a minimum to its maximum. If `IntervalListMin` holds "10" and `IntervalListMax` holds "5", the config stores `IntervalListMin = 10` and `IntervalListMax = 5`. The same goes for the next-page and detail pairs. Code that picks a random delay between the two values will probably either fail or behave oddly with a reversed range. The dialog is the natural place to stop this, because it is where the values are typed.

I could reject the input and show a message. This handler has no validation path of its own, though. Its only failure handling is the catch that logs through `App.Debug`, and the dialog closes anyway. Silently swapping a reversed pair keeps the user's intent, since they clearly meant a range between the two numbers. It also needs no new UI text. I will do the swap on the text boxes themselves, before the existing conversion. That way the fields and the stored config agree, and the conversion lines stay untouched. One small helper takes a min box and a max box, and it is called for the three pairs.

The helper uses `int.TryParse` on both boxes and swaps only when both parse and min > max. If a box holds something that is not a number, it does nothing. The existing `Convert.ToInt32` then throws and is logged exactly as it is today, so error behaviour is unchanged. Equal values and already-ordered values are left alone. The empty-to-"0" defaulting runs first, so an empty minimum with a positive maximum stays 0 and that maximum. An empty maximum with a positive minimum becomes 0 and then gets swapped.

For example, detail "10" and "5" today store 10 and 5. With the helper, both the boxes and the config hold 5 and 10. The pair "3" and "8" stays 3 and 8. A test should check a reversed pair, an ordered pair, equal values, and a non-numeric value that still reaches the logged exception.

@@ -203,6 +203,10 @@
 					FilterUrls.Text = StringHelper.Left(FilterUrls.Text, FilterUrls.Text.Length - Environment.NewLine.Length);
 				}
 
+				SwapIfReversed(IntervalListMin, IntervalListMax);
+				SwapIfReversed(IntervalNextPageMin, IntervalNextPageMax);
+				SwapIfReversed(IntervalDetailMin, IntervalDetailMax);
+
 				step = 3;
 
 
@@ -229,6 +233,22 @@
         {
 			if (SdhInit)
 				SetFilterPhoneInitial();
+		}
+
+		/// <summary>
+		/// Swaps the values of a min/max interval pair when the minimum is greater than the maximum.
+		/// </summary>
+		/// <param name="minBox">The text box holding the minimum value.</param>
+		/// <param name="maxBox">The text box holding the maximum value.</param>
+		private void SwapIfReversed(UITextBox minBox, UITextBox maxBox)
+        {
+			int min, max;
+
+			if (int.TryParse(minBox.Text, out min) && int.TryParse(maxBox.Text, out max) && min > max)
+			{
+				minBox.Text = max.ToString();
+				maxBox.Text = min.ToString();
+			}
 		}
 
 		public void SetCfg(AppSettings cfg)
